The campaign HUD pops and tints the lives and score counters when they change, but the clock gets no such cue. When a bonus adds time, the digits just jump with nothing to draw the eye. The clock's remembered value is seeded but never used.

There is also a display fault. If time climbs back above the low-time threshold, the clock keeps whatever size its pulse last left it at.

Wanted: any gain in time left gives the clock the same brief enlarged, tinted pop the other counters have, tinted green. Above the threshold the clock must return to normal size. The low-time pulse must keep working, including while a pop is running.

Today `DoUpdate` handles lives and score the same way. It compares the live value with a remembered one (`livesValue`, `scoreValue`), and on any difference it sets the mesh's `Scale` to 1.5 and stores the new value. Further down, `GameMath.Interpolate` relaxes the scale toward 1 by a factor of 0.2 each update. A `(2 - scale)^2` curve then derives the tint, which goes to 0.36 at a fresh pop and 1 at rest.

The clock has a matching field, `clockValue`, which the constructor seeds from `gameData.Stage.TimeLeft`. Nothing ever reads it. The clock text, `text`, only has the low-time pulse. Below 25000 ms it sets `Diffuse` to `(1, sin, sin)` and `Scale` to `1 + sin * 0.05`. In the `else` branch only `Diffuse` goes back to `Vector3.One`, and `Scale` is left untouched.

So if a time bonus lifts the clock from under 25000 to above it, the text stays frozen at whatever scale the last pulse frame left, anywhere from 0.95 to 1.05. The wanted feature touches exactly the same two properties, so I fix that while I am there.

I can't copy the lives/score pattern directly. Those counters own their `Scale` outright, but the clock's `Scale` is overwritten every frame by the pulse when time is low. If I set `text.Scale = 1.5f` and interpolated it, the pulse branch would stomp it on the next update.

Instead I keep the pop as its own quantity, a new private `clockPop` field. It holds the extra scale on top of whatever the pulse wants. A gain sets it to 0.5, matching the 1.5x of the other counters. Each update relaxes it toward 0 with the same `GameMath.Interpolate(..., 0.2f)` call. The pulse now writes into locals, `pulseScale` and `pulseDiffuse`, which default to 1 and `Vector3.One` when time is not low. At the end, the clock's `Scale` becomes `pulseScale + clockPop`.

For the tint I use `(1 - clockPop)^2`. That is the same curve as the others, because with scale `1 + pop`, `(2 - scale)` equals `(1 - pop)`. I multiply it into the red and blue of `pulseDiffuse`, so a gain reads as green and the low-time red flash survives underneath.

Detection is `timeLeft > clockValue`, followed by storing `timeLeft` into `clockValue` every update. Comparing with `!=` like the other counters would be wrong here. The clock counts down constantly, so every frame would pop. Only an increase is interesting.

Because the constructor already seeds `clockValue` from `TimeLeft`, the first update does not pop unless time really went up in between. A stage reset that refills the timer would also pop. That seems acceptable, and the HUD is probably rebuilt per stage anyway.

I also considered giving the pop its own trigger field and keeping `clockValue` unused. But the field is clearly meant for exactly this change detection. I update the summary comment on the remembered values to say that `clockValue` now serves the same purpose, and I update the file header, which lists only lives and score as triggering the pop.

Take an example where `clockValue` is 20000 and time is bumped so that `timeLeft` reads 30000. Under the current lines, the pulse branch is skipped. `Diffuse` becomes white, and `Scale` keeps its last pulse value, say 1.03, indefinitely.

Under the new lines, `clockPop` becomes 0.5 and is relaxed in the same update. If `Interpolate` is the usual linear `a + (b - a) * t`, as it probably is, that gives 0.4. `Scale` is then 1.4, and the tint factor is 0.36, so `Diffuse` is `(0.36, 1, 0.36)`. Over the following updates it settles back to scale 1 and white.

Now take `timeLeft` at 10000 with no gain. `clockPop` is at or near 0, so `Scale` is `1 + sin * 0.05` plus a vanishing residue. `Diffuse` is `(1, sin, sin)` times a factor of essentially 1, the same as today.

Since `clockPop` approaches 0 asymptotically, a tiny residual scale may linger. It is visually irrelevant, and the lives and score counters have the same property.

A test should pin down several things. Time rising pops the clock and time falling never does. Above 25000 ms the clock settles at scale 1 even after spending time in the pulse range. Below 25000 ms the pulse colour still alternates while a pop is decaying. A first update whose `TimeLeft` matches the constructor's snapshot leaves the clock unpopped.

No public surface changes. `HUDScene` still constructs the item with `new CampaignHUDItem()`, and the layout and the lives and score behaviour are untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds the campaign HUD row: four icon-and-number pairs for time left, lives, level and score,
  * placed along one line at 0.4 of the pseudo back-buffer height. The constructor reads the current
- * CampaignGameData once to show the level and to seed the remembered lives and score. Each
- * DoUpdate rewrites the lives, score and clock text from the live game data. It compares lives and
- * score with the remembered values to trigger a brief enlarged, tinted pop, then relaxes that pop
- * back. The row hides while the stage is not in a playable state.
+ * CampaignGameData once to show the level and to seed the remembered lives, score and time left.
+ * Each DoUpdate rewrites the lives, score and clock text from the live game data. It compares lives
+ * and score with the remembered values to trigger a brief enlarged, tinted pop, and pops the clock
+ * in green whenever time left goes up, then relaxes those pops back. The row hides while the stage
+ * is not in a playable state.
  */
 using AvatarPanic.Logic.Mode;
 using AvatarPanic.Logic.Mode.Campaign;
@@ -27,8 +28,8 @@
         private Sized2DRectangleMesh scoreIconMesh;
         private TextMesh scoreMesh;
         /// <summary>
-        /// scoreValue and livesValue hold the last values seen and serve only to detect the changes
-        /// that trigger the pop in DoUpdate.
+        /// scoreValue, livesValue and clockValue hold the last values seen and serve only to detect
+        /// the changes that trigger the pop in DoUpdate.
         /// </summary>
         private long scoreValue;
 
@@ -42,6 +43,11 @@
         private TextMesh text;
         private Sized2DRectangleMesh clockIconMesh;
         private int clockValue;
+        /// <summary>
+        /// Extra scale added to the clock text when time is gained. It relaxes back to zero and is
+        /// kept apart from the low-time pulse so that both can show at once.
+        /// </summary>
+        private float clockPop;
 
         public CampaignHUDItem()
             : base()
@@ -115,18 +121,25 @@
             text.StringBuilder.Length = 0;
             int timeLeft = gameData.Stage.TimeLeft;
 
+            // Time going up (a bonus, for instance) pops the clock. A drop never does, since the
+            // clock counts down on every update.
+            if (timeLeft > clockValue)
+            {
+                clockPop = 0.5f;
+            }
+            clockValue = timeLeft;
+
             // Under 25 seconds (timeLeft is in milliseconds, per the conversion below) the clock
             // pulses. Green and blue follow sin(8t), so the text flashes toward red, and its scale
-            // swings between 0.95 and 1.05.
+            // swings between 0.95 and 1.05. Otherwise the clock rests at scale 1 in white. The pop
+            // is applied on top of this further down.
+            float pulseScale = 1.0f;
+            Vector3 pulseDiffuse = Vector3.One;
             if (timeLeft < 25000)
             {
                 var sin = (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 8.0f);
-                text.Diffuse = new Vector3(1.0f, sin, sin);
-                text.Scale = 1.0f + sin * 0.05f;
-            }
-            else
-            {
-                text.Diffuse = Vector3.One;
+                pulseDiffuse = new Vector3(1.0f, sin, sin);
+                pulseScale = 1.0f + sin * 0.05f;
             }
 
             const int millisecondsInSecond = 1000;
@@ -153,6 +166,13 @@
             grey = (2.0f - livesMesh.Scale) * (2.0f - livesMesh.Scale);
             livesMesh.Diffuse = new Vector3(1.0f, grey, grey);
 
+            // The clock pop uses the same curve on red and blue, so a time gain tints it green
+            // while any low-time pulse keeps running underneath.
+            clockPop = GameMath.Interpolate(clockPop, 0.0f, 0.2f);
+            text.Scale = pulseScale + clockPop;
+            grey = (1.0f - clockPop) * (1.0f - clockPop);
+            text.Diffuse = new Vector3(pulseDiffuse.X * grey, pulseDiffuse.Y, pulseDiffuse.Z * grey);
+
             base.DoUpdate();
         }
     }
